The server info panel shows each player's ping, fps, reconnect count and join time as plain numbers in one colour. To find a player with a bad connection, you have to read every number in every row. A lagging, low-frame-rate or dropped player looks the same as a healthy one.

Rows should flag trouble at a glance. High ping and low fps should get a warning or bad colour. A lost connection, a recreated connection and a reconnect count should also stand out. The thresholds and colours should be adjustable in the Inspector, and the colouring should be possible to switch off.

Today every value in a row goes out as text only. `AddDataInfo` writes `ping.text` from `data.rtt` and `fps.text` from `data.fps`. It writes the count into `connectionCreateCount.text` only when the count is above 1, and writes an empty string otherwise. `Update` rewrites `ping.text` whenever `netInput.rtt` differs from `lastRtt`. It also builds the time string, which gets a `"\t- lost"` suffix when `infoData.serverTimeNetConnectCreated` is zero. When the connection was recreated, it gets the current connection's time in brackets. None of these paths touches a `color`, so each Text keeps whatever colour the prefab gave it.

The information needed to judge a row is already there. Rtt is in milliseconds, fps is a byte, the reconnect count is an int, and the lost state is already detected. What is missing is only the presentation. So this is a display-only feature that belongs entirely inside this component.

I keep `InfoData` exactly as it is. The struct is handed to `Target_ServerInfoPlayer` and built in the net manager, so it probably travels over the network as a message payload. Adding fields to it would change what the server sends. Everything new lives on the MonoBehaviour: a switch `colorWarnings`, the thresholds `pingWarnMs`, `pingBadMs`, `fpsWarn` and `fpsBad`, and the two colours `warnColor` and `badColor`. Each is a public serialized field with an initializer. Prefabs that predate these fields pick up the initializer values when they load, so existing panels start colouring without anyone editing the prefab.

A tempting shortcut is to hard-code, say, red for rtt over some number. But what counts as a bad ping depends on the game and the region, and the panel already exposes its Texts as Inspector fields. Thresholds belong next to them. I group the new fields under a `Header` attribute from `UnityEngine`, which is already imported, so they read as one block in the Inspector.

Turning colouring off, or a value falling back to "fine", has to restore the text's own colour, not some fixed white. So I capture each Text's original colour once, before the first write to it. I do this lazily in `StoreDefaultColors`, guarded by `defaultColorsStored`, rather than in `Awake`. `Set` activates the GameObject itself, and `AddDataInfo` could in principle run before the component has ever been awake. A lazy capture is safe in either order, because nothing writes a colour before it runs.

The mapping is one small function per quantity. `PingLevel` and `FpsLevel` each return a level of 0, 1 or 2. `LevelColor` turns a level into the stored default, `warnColor` or `badColor`, and returns the default whenever `colorWarnings` is false. Ping checks the bad bound first: `rtt >= pingBadMs` is bad, then `rtt >= pingWarnMs` is warn. Because the bad bound is checked first, the result stays sensible even if someone sets the two bounds in the wrong order in the Inspector. Fps is the mirror: `f < fpsBad` is bad, then `f < fpsWarn` is warn.

Zero needs care on both. An rtt of 0 is what a zeroed `InfoData` holds and what a connection without measurements reports. An fps of 0 most likely means the client has not reported a frame rate yet. Painting those as bad would mark every fresh row red, so level 0 is returned for values at or below zero.

Two examples with the default thresholds of 150 and 300 ms and 30 and 15 fps. A snapshot with `rtt = 180` and `fps = 12` currently produces "180" and "12" in the prefab colour. With the change, `ping.text` is still "180" but `PingLevel(180)` is 1, so the ping turns `warnColor`. `FpsLevel(12)` is 2 because 12 is below 15, so the fps turns `badColor`. A snapshot with `rtt = 40` and `fps = 60` gives level 0 for both, and the Texts keep their default colour exactly as today.

Ping is written in two places, so it is coloured in both. `AddDataInfo` colours from `data.rtt`. The `Update` branch colours from `netInput.rtt` right after it stores `lastRtt`. Without the second one, the colour would lag behind the number whenever the live rtt moves between snapshots. `PingColor` takes an int, so the short `rtt` from the struct and the int-comparable `netInput.rtt` both pass without casts.

The reconnect count gets `warnColor` when `data.connectionCreateCount > 1`. That is the same condition under which its text is shown at all, so a blank cell never carries a stray colour that matters. The time cell reuses the three branches `Update` already has. The lost branch gets `badColor`. The single-connection branch gets the default. The recreated branch, which shows the bracketed time, gets `warnColor`. I colour inside each branch rather than computing a level up front, which keeps the existing conditions and texts untouched.

None of the existing texts change. That covers the "lost" suffix, the bracket format, the KB and MB figures passed through `hString.TrimAfterDot`, and the once-per-second rate refresh with its strict `> 1000` check. The order of assignments in `AddDataInfo` stays as well; the colour lines only sit beside the text lines they belong to. Callers see nothing new. `Set`, `AddDataInfo`, `netInput` and `index` keep their signatures, and `InfoData` keeps its fields.

One interaction is worth spelling out. Because `infoData` starts zeroed, a row reads "lost" until its first snapshot arrives, and with this change it will also be red for that moment. That matches the meaning the code already gives the state, and the comment above that check already says so, so it stays true. I do not add any special case for it.

The level functions are pure and easy to pin down. `PingLevel` should return 0 for 0 and for 149, 1 for 150 and 299, and 2 for 300. `FpsLevel` should return 0 for 0 and for 30, 1 for 29 and 15, and 2 for 14. `LevelColor` should hand back the passed default for any level when `colorWarnings` is false. A playmode check should confirm that a Text whose prefab colour is, for example, grey returns to that grey after a bad value is followed by a good one. It should also confirm that toggling `colorWarnings` off restores defaults on the next update.

@@ -79,6 +79,22 @@
 	
 	int lastRtt = -1;
 
+	/// <summary>
+	/// Rows colour ping, fps, reconnects and the time cell when they cross these limits. Values at
+	/// or below zero count as "no data" and keep the text's own colour.
+	/// </summary>
+	[Header("Warning colours")]
+	public bool  colorWarnings = true;
+	public int   pingWarnMs    = 150;
+	public int   pingBadMs     = 300;
+	public int   fpsWarn       = 30;
+	public int   fpsBad        = 15;
+	public Color warnColor     = new Color(1f, 0.75f, 0f);
+	public Color badColor      = new Color(1f, 0.25f, 0.25f);
+
+	bool  defaultColorsStored;
+	Color pingDefaultColor, fpsDefaultColor, timeDefaultColor, countDefaultColor;
+
 	internal NetInputControl netInput;
 	public Image             ourPlayer;
 	internal bool            markToDelete;
@@ -97,7 +113,9 @@
 		}
 		
 		// Left blank unless the connection was created more than once.
+		connectionCreateCount.color	= CountColor(data.connectionCreateCount);
 		connectionCreateCount.text	= data.connectionCreateCount>1 ? data.connectionCreateCount.ToString() : "";
+		ping.color                  = PingColor(data.rtt);
 		ping.text                   = data.rtt.ToString();
 		IncomingPacketCount.text    = perSec.IncomingPacketCount.ToString();
 		
@@ -117,6 +135,7 @@
 
 		sendTotal.text              = hString.TrimAfterDot(f2.ToString());
 		
+		fps.color                   = FpsColor(data.fps);
 		fps.text                    = data.fps.ToString();
 	}
 
@@ -143,6 +162,61 @@
 		platform_steam_windows.enabled   = setNetInput.platform == RuntimePlatform.WindowsPlayer;
 	}
 
+	/// <summary>
+	/// Remembers the prefab colours once, so switching a value back to normal restores them.
+	/// </summary>
+	void StoreDefaultColors() {
+		if (defaultColorsStored) return;
+		defaultColorsStored = true;
+
+		pingDefaultColor  = ping.color;
+		fpsDefaultColor   = fps.color;
+		timeDefaultColor  = time.color;
+		countDefaultColor = connectionCreateCount.color;
+	}
+
+	/// <summary>
+	/// Level 0 keeps the text's own colour, 1 is warnColor, 2 is badColor.
+	/// </summary>
+	Color LevelColor(Color normal, int level) {
+		if (!colorWarnings || level <= 0) return normal;
+		return level >= 2 ? badColor : warnColor;
+	}
+
+	int PingLevel(int rtt) {
+		if (rtt <= 0)          return 0;
+		if (rtt >= pingBadMs)  return 2;
+		if (rtt >= pingWarnMs) return 1;
+		return 0;
+	}
+
+	int FpsLevel(int f) {
+		if (f <= 0)      return 0;
+		if (f < fpsBad)  return 2;
+		if (f < fpsWarn) return 1;
+		return 0;
+	}
+
+	Color PingColor(int rtt) {
+		StoreDefaultColors();
+		return LevelColor(pingDefaultColor, PingLevel(rtt));
+	}
+
+	Color FpsColor(int f) {
+		StoreDefaultColors();
+		return LevelColor(fpsDefaultColor, FpsLevel(f));
+	}
+
+	Color CountColor(int count) {
+		StoreDefaultColors();
+		return LevelColor(countDefaultColor, count > 1 ? 1 : 0);
+	}
+
+	Color TimeColor(int level) {
+		StoreDefaultColors();
+		return LevelColor(timeDefaultColor, level);
+	}
+
 	public void Pressed() {
 		Debug.Log("pressed on " + nikName);
 	}
@@ -150,6 +224,7 @@
 	void Update() {
 		if (netInput && lastRtt != netInput.rtt) {
 			lastRtt = netInput.rtt;
+			ping.color = PingColor(netInput.rtt);
 			ping.text = netInput.rtt.ToString();	
 		}
 		
@@ -163,11 +238,14 @@
 		// infoData starts zeroed, so this also shows "lost" until the first snapshot arrives.
 		if (infoData.serverTimeNetConnectCreated == 0) {
 			time.text = txt + "\t- lost";
+			time.color = TimeColor(2);
 			
 		} else if (infoData.connectionCreateCount == 1) {
 			time.text = txt;	
+			time.color = TimeColor(0);
 			
 		} else {
+			time.color = TimeColor(1);
 			hms.SetNetworkTime(infoData.serverTimeNetConnectCreated);
 
 			txt += " (" + hms.GetText() + ")";
